When the main window rebuilds its device and sensor lists, the user's selection in them is not carried over. The selected device and sensor channel keep pointing at objects from before the rebuild, even though the lists now hold new ones. Since rebuilds also happen without the user asking, people lose their place, and later actions may work on outdated objects.

Please keep the same device and the same sensor channel selected across a rebuild. If either no longer exists, nothing should be selected in its place. The window should also be told whenever the selected sensor channel changes.

The rebuild empties `Devices` and `SensorChannels` and fills both again from `m_factory.LoadDevices()`. Every channel gets a freshly constructed `SensorChannelTreeviewViewModel`, so no tree entry from before survives as an object. Nothing in that stretch of code looks at which device or channel the user had selected. The loop simply fills the lists and goes on to clear the data displays.

What happens to the selection then depends on the window. `SelectedSensorChannel` is a plain auto property, so unless somebody assigns it, it goes on holding an entry that is no longer in `SensorChannels`. The device field `m_selected_device` is in the same position. If a control is bound to the device list, it probably pushes null into the selection when the list is cleared. Either result is poor: a leftover object, or no selection at all.

Take two devices, A and B, with B selected, and suppose a rebuild runs because something about A changed. Under the present lines the lists end up holding whatever `LoadDevices` returns for A and B, while the selection is still the B object from before, or null if a bound control cleared it. With the new lines I note the old B first, refill the lists, look for the entry whose `DeviceId` equals that of the old B, and select that one. The user sees B still selected, and the selection is an object that is really in the list.

The order matters here. I have to read the selection before `Devices.Clear()`, because clearing an observable collection can make a bound control write null back into the view model. If I read it afterwards, the feature would work in a bare test and fail in the running window. So both the previous device and the previous channel go into locals ahead of the first `Clear` call.

For the device, an id comparison is all that is needed, since `IGuiDevice` exposes `DeviceId`. I compare with `Equals`, so it makes no difference whether the factory hands back new instances or the same ones. Comparing references would only succeed in the second case, and keeping the position in the list would select the wrong device as soon as one ahead of it disappears.

The channel is less direct. The selected item is a tree entry, and I do not want to assume that the entry class offers its channel or an id. The loop, however, has both in hand at the moment it builds the entry. I therefore keep a dictionary from each entry to its `IGuiSensorChannel`, cleared and refilled together with `SensorChannels`. Before the rebuild it yields the channel behind the selected entry, and afterwards it lets me find the new entry with the same `SensorId`. I search in the order of `SensorChannels` rather than that of the dictionary, so the result follows the order of the list.

Suppose channel 2 of device B is selected and device A, listed ahead of it, is deleted. Today the selection stays on the discarded entry or is emptied by the control. With the new lines the previous channel is taken from the dictionary, the lists are refilled without A, and the new entry for channel 2 of B is chosen although its index has moved. If B itself is the deleted device, neither lookup finds a match, `FirstOrDefault` returns null, and both selections become empty.

I deliberately choose null over falling back to the first device. A device or channel selection is what menu actions probably work on, and silently moving it to another device could make a reset or a delete hit the wrong hardware. An empty selection is the honest answer when the chosen thing is gone. The same goes for a rebuild that starts with nothing selected: it ends with nothing selected.

`SelectedSensorChannel` also has to become a property with a backing field that calls `NotifyPropertyChanged`. Up to now only the outside assigned it, so a silent auto property was enough. Once the view model assigns it on its own, a binding has no other way to learn about the new value. The name, the type and the public getter and setter stay, so whatever reads or assigns it keeps compiling. Whether the channel tree highlights the restored entry depends on how the window binds it, which still has to be checked in the XAML.

I restore right after the device loop and before the data displays are cleared. The whole body sits in a try block, so an exception while building a display would skip anything placed later, and there is no reason for the device selection to depend on the displays. If `LoadDevices` itself throws, the restore is not reached and the selection is left as it stands at that moment. I accept that, because the lists may then be only partly filled and matching against them would prove little.

One alternative would be to update the existing lists in place, matching devices by id and replacing only what changed. That would leave the selection alone by itself, but it needs a merge of both collections and knowledge of what a device object may have cached. It is a much larger step than this need justifies. Remembering two objects and looking them up again keeps the rebuild as simple as it is. The constructor's own use of the view model is unaffected too: `App.xaml.cs` creates it and later closes it, and neither signature changes.

A test should select the second of two devices and one of its channels, trigger a rebuild with fresh instances carrying the same ids, and check that both selections are contained in the new lists and have the same ids. A second case should drop the selected device and expect null for both. A third should keep the device but drop only the selected channel, expecting the device to stay and the channel to be null. It is also worth checking that `PropertyChanged` is raised for `SelectedSensorChannel`, and that a handler which nulls the selections while the lists are being cleared does not defeat the restore.

@@ -2,12 +2,14 @@
  * Serves as the main window's view model. It builds one command object per menu entry, loads the
  * devices and their channels, and holds the data displays with one tree entry each. Reload is the
  * central step: it copies the shown time ranges into the layout, then refills devices, channels,
- * displays and entries from the factory and restores the selected display by its id. Data source,
- * USB monitor and update events are handled through the window's dispatcher. A device change
- * rebuilds everything, while new data only reloads the displays that show the device's sensors.
+ * displays and entries from the factory and restores the selected device, channel and display by
+ * their ids. Data source, USB monitor and update events are handled through the window's
+ * dispatcher. A device change rebuilds everything, while new data only reloads the displays that
+ * show the device's sensors.
  * Close stores the ranges and unhooks those events.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -59,6 +61,12 @@
 		/// </summary>
 		private IDataDisplayViewModel m_selected_data_display;
 		private IGuiDevice m_selected_device;
+		private SensorChannelTreeviewViewModel m_selected_sensor_channel;
+		/// <summary>
+		/// The channel behind each entry of SensorChannels, filled together with that list. It
+		/// lets Reload find the selected channel again among the new entries.
+		/// </summary>
+		private readonly Dictionary<SensorChannelTreeviewViewModel, IGuiSensorChannel> m_channels_by_entry = new Dictionary<SensorChannelTreeviewViewModel, IGuiSensorChannel>();
 		/// <summary>
 		/// The update status window while it is open, otherwise null.
 		/// </summary>
@@ -161,7 +169,11 @@
 
 		public ObservableCollection<SensorChannelTreeviewViewModel> SensorChannels { get; private set; }
 
-		public SensorChannelTreeviewViewModel SelectedSensorChannel { get; set; }
+		public SensorChannelTreeviewViewModel SelectedSensorChannel
+		{
+			get { return m_selected_sensor_channel; }
+			set { m_selected_sensor_channel = value; NotifyPropertyChanged("SelectedSensorChannel"); }
+		}
 
 		public ObservableCollection<IDataDisplayViewModel> DataDisplays { get; private set; }
 
@@ -200,7 +212,8 @@
 		}
 
 		/// <summary>
-		/// Reads the devices again and builds the data displays anew from the layout.
+		/// Reads the devices again and builds the data displays anew from the layout. The selected
+		/// device and sensor channel stay selected as long as they still exist.
 		/// </summary>
 		private void Reload()
 		{
@@ -209,14 +222,24 @@
 				// Ranges are saved into the layout first, so the layout the displays are rebuilt
 				// from holds the current ranges.
 				UpdateConfigData();
+				// Read before the lists are cleared, because a bound control may reset the
+				// selection as soon as its items are gone.
+				IGuiDevice previous_device = SelectedDevice;
+				IGuiSensorChannel previous_channel = GetChannelOfEntry(SelectedSensorChannel);
 				Devices.Clear();
 				SensorChannels.Clear();
+				m_channels_by_entry.Clear();
 				foreach (IGuiDevice device in m_factory.LoadDevices())
 				{
 					Devices.Add(device);
 					foreach (IGuiSensorChannel channel in device.Channels)
-						SensorChannels.Add(new SensorChannelTreeviewViewModel(device, channel));
+					{
+						SensorChannelTreeviewViewModel channel_entry = new SensorChannelTreeviewViewModel(device, channel);
+						m_channels_by_entry.Add(channel_entry, channel);
+						SensorChannels.Add(channel_entry);
+					}
 				}
+				RestoreDeviceSelection(previous_device, previous_channel);
 				DataDisplays.Clear();
 				DataDisplayEntries.Clear();
 				// Read before the loop, because each AddDataDisplay selects its display and
@@ -233,6 +256,30 @@
 				// Any failure is only logged, and the lists may then be partly filled.
 				ErrorLog.WriteLog("{0}.{1}(): exception {2}", MethodBase.GetCurrentMethod().DeclaringType, MethodBase.GetCurrentMethod().Name, ex.ToString());
 			}
+		}
+
+		/// <summary>
+		/// Selects the device and the sensor channel with the same ids as before the lists were
+		/// refilled. What no longer exists is not replaced by another one: the selection is then
+		/// empty, so that no command runs on a device the user did not choose.
+		/// </summary>
+		private void RestoreDeviceSelection(IGuiDevice previous_device, IGuiSensorChannel previous_channel)
+		{
+			SelectedDevice = previous_device == null
+				? null
+				: Devices.FirstOrDefault(d => d.DeviceId.Equals(previous_device.DeviceId));
+			SelectedSensorChannel = previous_channel == null
+				? null
+				: SensorChannels.FirstOrDefault(entry => m_channels_by_entry[entry].SensorId.Equals(previous_channel.SensorId));
+		}
+
+		/// <summary>
+		/// The channel shown by an entry of SensorChannels, or null without a known entry.
+		/// </summary>
+		private IGuiSensorChannel GetChannelOfEntry(SensorChannelTreeviewViewModel entry)
+		{
+			IGuiSensorChannel channel;
+			return entry != null && m_channels_by_entry.TryGetValue(entry, out channel) ? channel : null;
 		}
 
 		private void AddDataDisplay(IDataDisplayViewModel data_display)
